The client service can read, create and replace resources over JSON, but it cannot delete one. Callers need to send an HTTP DELETE and learn from a plain yes or no whether the server accepted it, even when the reply has no body. A 401 must be tracked and thrown as it is for the other requests.

GET, POST and PUT each hold their own copy of the response rules, and POST and PUT also repeat the body-writing rules. Each rule should exist once, so that a fourth request type cannot drift. Results, exception messages and request bodies of the existing calls must stay the same.

The service offers GET, POST and PUT, and nothing in it issues a DELETE. A caller who wants to remove a resource has to go around the service, and then loses the shared client's base address, its bearer token, the tracking of the request and the special treatment of a 401. The missing verb is the need. The shape of the three existing methods is what makes adding it awkward.

Each existing method sends its request and then runs the same block. A success status with content is reported to the tracker, the body is read as a string and Json.NET turns it into T. Otherwise a 401 builds an UnauthorizedAccessException, records it and throws it, and every other status falls through to default(T). The three copies differ in only one thing that matters, the wording of the exception message. POST and PUT also each build the same serializer settings and the same StringContent.

If I write DELETE in the same style, I add a fourth copy of the 401 branch. Nothing ties the copies together, so a later change to the response contract has to be made in every one of them. I would rather state the contract once and let each verb say only what is its own: which client call it makes and how its failure is worded.

The reading goes into ReadResponseAsync, which takes the response, a short action phrase and the request URI the caller passed. The 401 rule goes into its own ThrowIfUnauthorized, because DELETE needs that rule without the body reading. Body writing goes into CreateJsonContent, with its date handling held in a JsonWriteSettings field next to the settings used for reading. I keep those two settings objects apart, since merging them would apply local time conversion to responses as well.

I considered going further, with one send method that takes an HttpMethod and builds an HttpRequestMessage for every verb. It would save a few more lines, but it would also change how three working calls reach HttpClient, and the gain is small. GetAsync, PostAsync and PutAsync on the client are already one line each. Keeping them leaves the sending side as it is and confines the rewrite to what happens before and after the call.

The main design question is what DELETE returns. A generic method returning T would match its neighbours but serve callers badly. The usual success reply to a DELETE is 204 with no body. Deserializing an empty string into a reference type gives null, which is exactly what a 404 or a 500 gives, so success and failure would look alike. For a non-nullable T such as bool, Json.NET rejects an empty body with an exception. So DeleteAsync returns a bool taken from IsSuccessStatusCode and never looks at the content.

With concrete values, a DELETE of orders/7 answered with 204 is recorded as a completed request and returns true. The same call answered with 404 returns false, and so does a 500. A 401 throws UnauthorizedAccessException with the message "Exception while deleting details - orders/7. StatusCode: Unauthorized". A caller cannot tell a 404 from a 500 by the bool, but the existing verbs have the same limit, and I do not want DELETE to be the one verb with a richer failure model.

The existing messages have to survive exactly, because something may match on them or display them. A GET of orders/7 that meets a 401 gives "Exception while getting details - orders/7. StatusCode: Unauthorized" under the present lines. The new code joins "Exception while ", the action "getting details", " - " and the rest, and arrives at the same text. PUT is the odd one out, as its message reads "Exception while put - orders/7" and so on. Its action phrase is therefore just "put", and I leave the wording alone.

Request bodies stay the same too. Take a UTC DateTime of 2024-03-01T12:00:00Z on a device one hour ahead of UTC. Both POST and PUT write it today as 2024-03-01T13:00:00+01:00, because of DateTimeZoneHandling.Local. The shared field carries the same single setting, so the text is unchanged, as are the UTF-8 encoding and the application/json content type. Serialization still happens before anything is sent, so an object that cannot be serialized still fails without a request going out.

The null test on the response in the present condition protects nothing. If the response were null, the condition would be false and the else branch would read httpResponse.StatusCode and throw a NullReferenceException anyway. HttpClient does not hand back a null response in any case, so I drop the test. The content test is different and I keep it: a success status with null content still ends in default(T), because ThrowIfUnauthorized does nothing for a success code.

Threading needs a little care because there is now an extra await. Today the read of the body uses ConfigureAwait(false), so nothing after it has to return to the caller's context inside the method. If the verbs awaited the helper plainly, each would capture that context again just to return a value. I put ConfigureAwait(false) on that await as well, and leave the await on the HTTP call itself as it stands.

RecordAppDNetworkRequests takes five arguments, and every call computes four of them from the same response and the fifth from the shared client. With DELETE as another success path, that long argument list would be written out again. Passing the response and taking the pieces inside is simpler, and as the method is private no outside caller can be affected. The tracker receives the same URI, status code, reason phrase and header sets, and the note about relative paths being recorded as absolute URIs moves to where the URI is now read.

The opening comment needs attention, since it lists the verbs and says that any other failure returns default(T). With DELETE present that would be incomplete, so it has to mention the bool. One thing still has to be checked outside this class: code that consumes the service through an interface will probably need the new method declared there before it can call it. Adding a public method to the class breaks nobody in the meantime. The only other trace a caller might notice is that the stack trace of a 401 now starts in the shared helper.

Tests should pin the contract per verb against a local listener. For GET, POST and PUT: a 200 with a JSON body yields the object, a 404 yields null for a reference type, and a 401 throws with each verb's exact message. For POST and PUT, the captured body should carry the local offset for a UTC date. For DELETE: 204 gives true, 200 with a body that is not JSON also gives true, 404 and 500 give false, and 401 throws. The non-JSON case matters most, because it proves that the reply body is never parsed.

@@ -1,10 +1,11 @@
 /*
- * Sends JSON GET, POST and PUT requests and turns the response bodies into T with Json.NET. All
+ * Sends JSON GET, POST and PUT requests and turns the response bodies into T with Json.NET. DELETE
+ * requests return only whether the server accepted them. All
  * instances share one static HttpClient. Each constructor builds a new one from CustomHttpFactory
  * with the options' base URL and bearer token, replacing the client every existing instance uses,
  * and UpdateToken changes the header on that shared client. Successful calls are logged as
  * AppDynamics network requests. A 401 is logged and thrown as UnauthorizedAccessException, and any
- * other failure status returns default(T).
+ * other failure status returns default(T), or false for DELETE.
  */
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
@@ -41,6 +42,15 @@
         /// </summary>
         JsonSerializerSettings JsonSettings = new JsonSerializerSettings();
 
+        /// <summary>
+        /// Settings used to write every request body. Local handling converts UTC DateTime values
+        /// to local time, so the body carries local times with their offset.
+        /// </summary>
+        JsonSerializerSettings JsonWriteSettings = new JsonSerializerSettings()
+        {
+            DateTimeZoneHandling = DateTimeZoneHandling.Local
+        };
+
         static HttpClient mHttpClient { get; set; }
         #endregion
 
@@ -83,6 +93,46 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes a request body as UTF-8 JSON with content type application/json.
+        /// </summary>
+        private StringContent CreateJsonContent(object content)
+        {
+            string json = JsonConvert.SerializeObject(content, JsonWriteSettings);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Records a successful response and reads T from its body. A 401 throws, and any other
+        /// failure status returns default(T), which is null for reference types and 0 for numbers.
+        /// </summary>
+        private async Task<T> ReadResponseAsync<T>(HttpResponseMessage httpResponse, string action, string requestUri)
+        {
+            if (httpResponse.IsSuccessStatusCode && httpResponse.Content != null)
+            {
+                RecordAppDNetworkRequests(httpResponse);
+                var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<T>(result, JsonSettings);
+            }
+
+            ThrowIfUnauthorized(httpResponse, action, requestUri);
+            return default(T);
+        }
+
+        /// <summary>
+        /// Records and throws for 401 only; every other status returns normally. The action
+        /// completes the "Exception while ..." message.
+        /// </summary>
+        private void ThrowIfUnauthorized(HttpResponseMessage httpResponse, string action, string requestUri)
+        {
+            if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                UnauthorizedAccessException ex = new UnauthorizedAccessException("Exception while " + action + " - " + requestUri + ". StatusCode: " + httpResponse.StatusCode.ToString());
+                RecordHttpExceptionToAppD(httpResponse.RequestMessage.RequestUri, ex);
+                throw ex;
+            }
         }
 
         #endregion
@@ -98,55 +148,15 @@
             // since nothing here catches them.
             httpResponse = await mHttpClient.GetAsync(requestUri);
 
-            if (httpResponse != null && httpResponse.IsSuccessStatusCode && httpResponse.Content != null)
-            {
-                // The URI actually requested is reported, so a relative path resolved against
-                // BaseAddress is recorded as the absolute URI.
-                RecordAppDNetworkRequests(httpResponse.RequestMessage.RequestUri, (int)httpResponse.StatusCode, httpResponse.ReasonPhrase, mHttpClient.DefaultRequestHeaders, httpResponse.Headers);
-                var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<T>(result, JsonSettings);
-
-            }
-            else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // Reached for 401 only. Other failure codes such as 404 or 500 skip this and
-                // return default(T), which is null for reference types and 0 for numbers.
-                UnauthorizedAccessException ex = new UnauthorizedAccessException("Exception while getting details - " + requestUri + ". StatusCode: " + httpResponse.StatusCode.ToString());
-                RecordHttpExceptionToAppD(httpResponse.RequestMessage.RequestUri, ex);
-
-                throw ex;
-
-            }
-
-            return default(T);
+            return await ReadResponseAsync<T>(httpResponse, "getting details", requestUri).ConfigureAwait(false);
         }
 
         public async Task<T> PostAsync<T>(string requestUri, object content)
         {
             HttpResponseMessage httpResponse = null;
-            // Local handling converts UTC DateTime values to local time before writing them, so
-            // the body carries local times with their offset.
-            string json = JsonConvert.SerializeObject(content, new JsonSerializerSettings()
-            {
-                DateTimeZoneHandling = DateTimeZoneHandling.Local
-            });
-            // The body is sent as UTF-8 text with content type application/json.
-            httpResponse = await mHttpClient.PostAsync(requestUri, new StringContent(json, Encoding.UTF8, "application/json"));
-
-            if (httpResponse != null && httpResponse.IsSuccessStatusCode && httpResponse.Content != null)
-            {
-                RecordAppDNetworkRequests(httpResponse.RequestMessage.RequestUri, (int)httpResponse.StatusCode, httpResponse.ReasonPhrase, mHttpClient.DefaultRequestHeaders, httpResponse.Headers);
-                var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<T>(result, JsonSettings);
-            }
-            else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                UnauthorizedAccessException ex = new UnauthorizedAccessException("Exception while posting details - " + requestUri + ". StatusCode: " + httpResponse.StatusCode.ToString());
-                RecordHttpExceptionToAppD(httpResponse.RequestMessage.RequestUri, ex);
-                throw ex;
-            }
-
-            return default(T);
+            httpResponse = await mHttpClient.PostAsync(requestUri, CreateJsonContent(content));
+
+            return await ReadResponseAsync<T>(httpResponse, "posting details", requestUri).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -156,28 +166,28 @@
         {
 
             HttpResponseMessage httpResponse = null;
-            string json = JsonConvert.SerializeObject(content, new JsonSerializerSettings()
-            {
-                DateTimeZoneHandling = DateTimeZoneHandling.Local
-            });
-            httpResponse = await mHttpClient.PutAsync(requestUri, new StringContent(json, Encoding.UTF8, "application/json"));
-
-            if (httpResponse != null && httpResponse.IsSuccessStatusCode && httpResponse.Content != null)
-            {
-                RecordAppDNetworkRequests(httpResponse.RequestMessage.RequestUri, (int)httpResponse.StatusCode, httpResponse.ReasonPhrase, mHttpClient.DefaultRequestHeaders, httpResponse.Headers);
-                var result = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                return JsonConvert.DeserializeObject<T>(result, JsonSettings);
-
-            }
-            else if (httpResponse.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                UnauthorizedAccessException ex = new UnauthorizedAccessException("Exception while put - " + requestUri + ". StatusCode: " + httpResponse.StatusCode.ToString());
-                RecordHttpExceptionToAppD(httpResponse.RequestMessage.RequestUri, ex);
-
-                throw ex;
-            }
-
-            return default(T);
+            httpResponse = await mHttpClient.PutAsync(requestUri, CreateJsonContent(content));
+
+            return await ReadResponseAsync<T>(httpResponse, "put", requestUri).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends an HTTP DELETE and returns true for any success status. The response body is never
+        /// read, so an empty 204 reply counts as success. A 401 throws as in the other requests,
+        /// and any other failure status returns false.
+        /// </summary>
+        public async Task<bool> DeleteAsync(string requestUri)
+        {
+            HttpResponseMessage httpResponse = await mHttpClient.DeleteAsync(requestUri);
+
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                RecordAppDNetworkRequests(httpResponse);
+                return true;
+            }
+
+            ThrowIfUnauthorized(httpResponse, "deleting details", requestUri);
+            return false;
         }
 
         public void UpdateToken(string newToken)
@@ -282,15 +292,17 @@
         /// Reports one completed request with its status code, reason phrase and both header sets.
         /// It is called only on success paths, and any tracker error is swallowed.
         /// </summary>
-        private void RecordAppDNetworkRequests(Uri requestUri, int statusCode, string reasonPhrase, IEnumerable<KeyValuePair<string, IEnumerable<string>>> requestHeaders, IEnumerable<KeyValuePair<string, IEnumerable<string>>> responseHeaders)
+        private void RecordAppDNetworkRequests(HttpResponseMessage httpResponse)
         {
             try
             {
-                IHttpRequestTracker iHttpRequestTracker = HTTPRequestTracker.Create(requestUri);
-                iHttpRequestTracker.ResponseCode = statusCode;
-                iHttpRequestTracker.StatusLine = reasonPhrase;
-                iHttpRequestTracker.RequestHeaderFields = requestHeaders;
-                iHttpRequestTracker.ResponseHeaderFields = responseHeaders;
+                // The URI actually requested is reported, so a relative path resolved against
+                // BaseAddress is recorded as the absolute URI.
+                IHttpRequestTracker iHttpRequestTracker = HTTPRequestTracker.Create(httpResponse.RequestMessage.RequestUri);
+                iHttpRequestTracker.ResponseCode = (int)httpResponse.StatusCode;
+                iHttpRequestTracker.StatusLine = httpResponse.ReasonPhrase;
+                iHttpRequestTracker.RequestHeaderFields = mHttpClient.DefaultRequestHeaders;
+                iHttpRequestTracker.ResponseHeaderFields = httpResponse.Headers;
                 iHttpRequestTracker.ReportDone();
             }
             catch (Exception)
